StopSite and StartSite act on whole web servers but tell the caller too little about it. For each server only the first requested site id comes back, other requested sites on it go unmentioned, and so do unrequested sites that went down or came up with it. A refused stop or start gives the same empty answer as ids that no server hosts. Callers need a way to stop or start sites and learn, per server, which requested sites it holds, which others were affected, and whether it worked. StopSite and StartSite must keep returning exactly what they return today.

StopSite and StartSite take a list of site ids, but the action they perform is coarser than that. Each walks the configured web servers, asks for all sites on a server, keeps the ones whose Id is in the request, and then calls StopWebServer or StartWebServer for the server as a whole. The caller thinks in sites while the code works in hosts, and the returned list of strings hides that difference.

Three facts get lost on the way. The code adds only prsSite.FirstOrDefault().Id, so a second requested site on the same host is never reported. The sites that were not requested but share the host are never reported either, although the comments say plainly that they stop or start too. And a false answer from the management service simply leaves the host out.

The last loss is the most awkward, and the closing comment in StopSite admits it: an empty list can mean that no host matched or that no stop succeeded. The first suggests a wrong id, the second a server that is still running when someone is about to replace files under it. Those call for different reactions, and today the caller cannot choose between them.

A concrete input makes this visible. Take one host with sites A, B and C, in that order, and a request for A and B. If StopWebServer returns true, the present lines give a list holding only A: B looks as if it were not handled, and nothing says that C is down as well. If StopWebServer returns false, the list is empty. If I request Z instead, which no host has, the list is empty again.

The information is all at hand inside the loop, so the need is a richer shape for the result and not more work against the servers. I introduce a small class, SiteHostResult, with one instance per matching host. It carries RequestedSiteIds, OtherSiteIds and a Switched flag. With the same input, the successful stop gives one entry with A and B as requested, C as other, and Switched true. The refused stop gives the same entry with Switched false. The request for Z gives no entry at all.

The tempting shortcut is to make StopSite itself return every requested id on a stopped host. I decide against it, because that alters what existing callers receive: someone may count the entries as hosts, and the list would silently grow. It would also leave the failure case and the unrequested sites unexplained. So the fuller answer comes from two new methods, StopSiteHosts and StartSiteHosts, and the old pair keeps its names, parameters and results.

Another option is a pair of out lists for failed and unrequested ids. That flattens the hosts away again: with two servers involved, nobody could say which unrequested sites went down because of which requested one. Keeping the host as the unit matches what the management service really does, and the caller can still flatten the entries when it wants to.

I do not want two copies of the matching rule for each direction, so StopSite and StartSite become thin. They call the new methods and reduce the entries through GetSwitchedSiteIds, which keeps the entries with Switched set and takes the first requested id of each. The matching lists ids in the order the host returns its sites, so the first element is the same id that FirstOrDefault picked before. In the example StopSite still returns just A on success and an empty list on failure.

The matching itself moves into MatchSiteHost. It uses the same siteIds.Contains(s.Id) test and returns null when nothing matches, so the loops keep their early continue and never touch a server that holds none of the requested sites. It takes the list of sites rather than the host object, which keeps it free of any server call and leaves the two loops to differ only in whether they call StopWebServer or StartWebServer.

Some edge cases deserve a thought. Because an entry exists only after a match, RequestedSiteIds always has at least one element, which is why taking index zero in the reduction is safe. If the same id is found on two hosts, both get an entry, and StopSite still returns that id twice when both stops succeed, as the current loop does. OtherSiteIds is an empty list, not null, when everything on the host was requested.

Exceptions keep their present course. Nothing around StopWebServer or GetAllSites catches anything today, and I leave it that way, so a throw partway through the servers still ends the call and the caller gets no partial answer. Turning exceptions into entries marked as not switched would be a different contract, and it would change StopSite as well, since it now goes through the same loop.

An id that no host knows has no entry, because entries describe hosts. The caller finds such ids by looking for those that appear in no RequestedSiteIds. I considered a separate list for them, but it would need a wrapper around the per-host list for something that is a one-line query. The comment at the end of the stop loop also changes, since an empty list from the new method has just one meaning: no host matched.

The new methods read KDEnvironment.Current without loading it, exactly like the old pair, so Initialize must still come first. The install path and the environment request path already call Initialize, and that call stays untouched. The file header and the summary of Initialize name only StopSite and StartSite as depending on it, so I reword both to cover all site stop and start methods. The service contracts are declared elsewhere and stay as they are, which means the new methods are reachable through DeployerService itself; exposing them through a contract is probably a later, separate decision. I mark the result class as serializable so that such a step is not blocked by it.

A test should pin both layers with a fake management service, if KDEnvironment allows one to be placed there, which still has to be checked. For the host with A, B and C it should assert the full entry on success, the same entry with Switched false on refusal, and an empty list for Z. Alongside that, it should assert that StopSite returns only A, then nothing, then nothing, and that StartSite behaves likewise. A second host without requested sites should show that its StopWebServer is never called.

@@ -4,9 +4,10 @@
  * an existence check against KSQL_USERTABLES, KSQL_CONSTRAINTS or KSQL_USERCOLUMNS, so running a
  * list again changes nothing already in place. The public members build the startup package list
  * from PackageRepository manifests, read file-server and web-server settings from KDEnvironment,
- * and start or stop those web servers. Installation log calls are passed through to
- * PackageDeployerLogHelper. Initialize sets up KDEnvironment from the context's database host,
- * which StopSite and StartSite rely on because they read KDEnvironment.Current without loading it.
+ * and start or stop those web servers, with a per-host report where the caller wants one.
+ * Installation log calls are passed through to PackageDeployerLogHelper. Initialize sets up
+ * KDEnvironment from the context's database host, which the site stop and start methods rely on
+ * because they read KDEnvironment.Current without loading it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,29 @@
 
 namespace Kingdee.BOS.DeployService
 {
+    /// <summary>
+    /// Outcome of a stop or start for one web server that hosts at least one requested site.
+    /// </summary>
+    [Serializable]
+    public class SiteHostResult
+    {
+        /// <summary>
+        /// Ids of the requested sites on this host, in the order the host lists them. Never empty.
+        /// </summary>
+        public List<string> RequestedSiteIds { get; set; }
+
+        /// <summary>
+        /// Ids of the sites on this host that were not requested. They stop and start together
+        /// with the requested ones.
+        /// </summary>
+        public List<string> OtherSiteIds { get; set; }
+
+        /// <summary>
+        /// True when the host reported that the stop or start succeeded.
+        /// </summary>
+        public bool Switched { get; set; }
+    }
+
     public partial class DeployerService : Kingdee.BOS.Contracts.IPackageService, Kingdee.BOS.MC.Contracts.IPackageService
     {
         /// <summary>
@@ -546,13 +570,49 @@
         }
 
         /// <summary>
-        /// Stops each web server that hosts at least one of the requested sites and returns the ids
-        /// of the servers it stopped. Stopping is done per host through StopWebServer, not per
-        /// site, so every site on that host stops.
+        /// Splits the sites of one host into requested and other ones. Returns null when the host
+        /// holds none of the requested sites.
+        /// </summary>
+        private static SiteHostResult MatchSiteHost(List<SiteInfo> sites, List<string> siteIds)
+        {
+            List<string> requested = sites.Where((s) => siteIds.Contains(s.Id)).Select((s) => s.Id).ToList();
+            if (requested.Count == 0)
+                return null;
+
+            return new SiteHostResult()
+            {
+                RequestedSiteIds = requested,
+                OtherSiteIds = sites.Where((s) => !siteIds.Contains(s.Id)).Select((s) => s.Id).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Reduces host results to the first requested site id of each host that was switched.
+        /// Example: a stopped host with requested sites A and B contributes only A.
+        /// </summary>
+        private static List<string> GetSwitchedSiteIds(List<SiteHostResult> hosts)
+        {
+            return hosts.Where((h) => h.Switched).Select((h) => h.RequestedSiteIds[0]).ToList();
+        }
+
+        /// <summary>
+        /// Stops each web server that hosts at least one of the requested sites and returns one
+        /// matching site id per server it stopped. Stopping is done per host through StopWebServer,
+        /// not per site, so every site on that host stops.
         /// </summary>
         public List<string> StopSite(Context mcCtx, List<string> siteIds)
         {
-            var result = new List<string>();
+            return GetSwitchedSiteIds(StopSiteHosts(mcCtx, siteIds));
+        }
+
+        /// <summary>
+        /// Stops the same web servers as StopSite, but returns one entry per matching host. The
+        /// entry names all requested sites on the host, the other sites that share it, and whether
+        /// the stop succeeded.
+        /// </summary>
+        public List<SiteHostResult> StopSiteHosts(Context mcCtx, List<string> siteIds)
+        {
+            var result = new List<SiteHostResult>();
 
             // Reads KDEnvironment.Current without loading it first, so Initialize must have run
             // before this call.
@@ -560,23 +620,18 @@
             {
                 List<SiteInfo> sites = webHost.ManagementService.GetAllSites();
 
-                // Selects the host's sites whose Id appears in siteIds. A host with no match is
-                // skipped and left running.
-                List<SiteInfo> prsSite = sites.Where((s) => siteIds.Contains(s.Id)).ToList();
-                if (prsSite.Count == 0)
+                // A host with none of the requested sites is skipped and left running.
+                SiteHostResult host = MatchSiteHost(sites, siteIds);
+                if (host == null)
                     continue;
 
-                // A false result from StopWebServer leaves that host out of the result.
-                if (webHost.ManagementService.StopWebServer())
-                {
-                    // Only the first matching site id is reported per host. Example: if a stopped
-                    // host holds requested sites A and B, the result gains only A.
-                    result.Add(prsSite.FirstOrDefault().Id);
-                }
+                // A false result from StopWebServer keeps the host in the list, marked as not
+                // switched.
+                host.Switched = webHost.ManagementService.StopWebServer();
+                result.Add(host);
             }
 
-            // An empty list means no host matched or no stop succeeded; the two cases are not told
-            // apart.
+            // An empty list means no host matched; a stop that failed still has its entry.
             return result;
         }
 
@@ -586,23 +641,30 @@
         /// </summary>
         public List<string> StartSite(Context mcCtx, List<string> siteIds)
         {
-            var result = new List<string>();
+            return GetSwitchedSiteIds(StartSiteHosts(mcCtx, siteIds));
+        }
+
+        /// <summary>
+        /// Mirrors StopSiteHosts. It starts the same web servers as StartSite and returns one entry
+        /// per matching host, including hosts whose start failed.
+        /// </summary>
+        public List<SiteHostResult> StartSiteHosts(Context mcCtx, List<string> siteIds)
+        {
+            var result = new List<SiteHostResult>();
 
             foreach (var webHost in KDEnvironment.Current.WebServers)
             {
                 List<SiteInfo> sites = webHost.ManagementService.GetAllSites();
                 
                 // Hosts with none of the requested sites are skipped and not started.
-                List<SiteInfo> prsSite = sites.Where((s) => siteIds.Contains(s.Id)).ToList();
-                if (prsSite.Count == 0)
+                SiteHostResult host = MatchSiteHost(sites, siteIds);
+                if (host == null)
                     continue;
 
                 // StartWebServer starts the whole host, so sites that were not requested also
-                // start. A false result leaves the host out of the result.
-                if (webHost.ManagementService.StartWebServer())
-                {
-                    result.Add(prsSite.FirstOrDefault().Id);
-                }
+                // start. A false result keeps the host in the list, marked as not switched.
+                host.Switched = webHost.ManagementService.StartWebServer();
+                result.Add(host);
             }
 
             return result;
@@ -678,8 +740,9 @@
         }
 
         /// <summary>
-        /// Sets up KDEnvironment for the database host of the given context. StopSite and StartSite
-        /// read KDEnvironment.Current, so this call comes before them.
+        /// Sets up KDEnvironment for the database host of the given context. StopSite, StartSite,
+        /// StopSiteHosts and StartSiteHosts read KDEnvironment.Current, so this call comes before
+        /// them.
         /// </summary>
         public void Initialize(Context ctx)
         {
